Snapping a part onto a holder is written out twice in the release handler, once for hotdog holders and once for burger holders. Resizing the collider, switching off the part's dragging and collider, reparenting, setting the local pose, the tween, image A and the particle are all copied. The only real differences are the layer step, the depth of the part and of image A, and A's extra lift. Any fix to snapping has to be made twice, and the copies already drift. The hotdog copy prints a stray debug message, which should go. Snapped positions must stay exactly as they are.

On release, `ActionUp` takes every collider within 0.5 of the part's pivot and stops at the first one that carries a `BurgerHolder`. It shows the holder's `spriteImg` the first time anything is stacked. Then it splits on `isHotdog` into two long branches. The split is what I want to fix. Each branch reads `childHolder.childCount` and adds its own step that many times. Each then calls `ColliderReSize` when the holder is not on a dish, switches off `BurgerSnapper`, `ArmsUpMount` and the `BoxCollider2D`, reparents under `childHolder`, and sets the local position and the 0.8333 scale. After that it runs a zero-length `TweenPosition`, moves the holder's image A and spawns the `ClothesWear` particle.

Set side by side, the branches differ in only a handful of numbers. The hotdog step is 0.07, the part's depth is (stackCount + 1) × 0.05, and A goes to (stackCount + 1) × 0.1 with no extra height. The burger step is 0.25, the part's depth is stackCount × -0.05, and A goes to (stackCount + 1) × -0.05, lifted by 0.25. Everything else is the same work typed twice. It also looks different in small ways: `if(` against `if (`, `Vector3.one*0.8333f` against `Vector3.one * 0.8333f`, and a `Debug.Log("dddd")` that only the hotdog path has. That log is plainly left over from debugging, and it floods the console on every hotdog snap.

I want each branch to fill in only what differs between the holder kinds, and the shared steps to run once after the `if`/`else`. The branches keep their accumulation loops for `stackHeight`. They also set three locals, `partDepth`, `imageDepth` and `imageLift`, which are declared before the `if`. The compiler's definite-assignment check then makes sure both kinds set all three. `stackCount` moves up beside them, read once from the holder, and the two branch-local declarations go. I also take the holder component once into a `holder` local, rather than calling `holderTrs.GetComponent<BurgerHolder>()` again on every line.

I keep the loops that add the step `stackCount` times. Writing `stackCount * 0.07f` instead would be shorter, and the existing comment even says the loop amounts to that. But in single precision, adding 0.07 three times need not give exactly the same float as 3 × 0.07. The point of this rework is that no snapped position moves by even one bit, so the sums stay as they are.

I also weighed pulling the shared steps into a separate method that takes the holder and the three depth values. It would read well, but it would need five parameters plus `holderTrs` for the image lookup. Keeping the code inline just below the branches, inside the same block as the `break`, keeps everything the release does in one place without threading state through. A lookup keyed by holder kind would be heavier still, for only two kinds.

The order of the side effects matters, and I keep it. Before, `stackCount` was read before `ColliderReSize`, and the resize happened before the part was reparented. That ordering could matter if the resize looks at the stack; it probably counts layers in some way, but that still has to be checked. In the new shape `stackCount` is read at the top, the branches only do arithmetic, and the shared block resizes, disables, reparents, sets the pose, tweens, moves A and spawns the particle, in that order. So `ColliderReSize` still sees the stack without the new part, and the particle is still spawned at the part's position after the tween has been started.

The `ObjectBottom` lookup keeps its place too. Both old branches read `m_Width` inside the tween call, after reparenting. I read it into a local `width` just before the tween, still after `SetParent`. A part without `ObjectBottom` therefore fails at the same point as before, with the part already reparented and disabled, and the tween comment keeps its note that the component is required.

Take a burger holder with two parts on it and a new part of width w. Under the present lines the burger loop gives `stackHeight` 0.25 + 0.25 = 0.5. The tween targets (0, 0.5 + w, 2 × -0.05) = (0, 0.5 + w, -0.1), and A goes to (0, 0.5 + w + 0.25, 3 × -0.05) = (0, 0.75 + w, -0.15). Under the new lines the else branch gives the same 0.5 and sets `partDepth` to 2 × -0.05 and `imageDepth` to 3 × -0.05. `imageLift` is 0.25, so A's y is computed as `stackHeight + width + imageLift`. That adds in the same left-to-right order as the old `stackHeight + ... m_Width+0.25f`, so the floats are identical.

For a hotdog holder with three parts, the present lines add 0.07 three times to get about 0.21. The tween goes to (0, 0.21 + w, 4 × 0.05 = 0.2), and A goes to (0, 0.21 + w, 4 × 0.1 = 0.4). The new hotdog branch runs the same loop and sets `partDepth` to (3 + 1) × 0.05 and `imageDepth` to (3 + 1) × 0.1. With `imageLift` at 0, A's y becomes `stackHeight + width + 0`. Adding a float zero leaves the value unchanged, so A lands exactly where it did.

The local position (0, stackHeight, 0) and the 0.8333 scale stay the same for both kinds; only the spacing around the multiply becomes uniform. The holder search, the 0.5 radius and the `break` after the first holder are untouched. The comment on `OverlapCircleAll` stays true.

Several comments travel with the code. The collider-resize, disable and `SetParent` comments move into the shared block as they were. The tween comment no longer names the hotdog depth formula. It says the depth is the one the branch chose, and the formulas get their own comments inside each branch. The burger comment that works through the two-layer example sits right after the burger tween, but its numbers are the same ones I derive above and still hold, so I leave it. The file header gains a note that the two kinds share every step and differ only in the listed values.

Leaving out `Debug.Log("dddd")` is the one change anyone could see, and it shows only in the log. The next line, the whitespace-only one, goes with it, so the hotdog branch opens straight into its loop comment.

A test should pin the exact numbers. Snapping two burger parts and then a third should leave the third at local tween target (0, 0.5 + w, -0.1) and image A at (0, 0.75 + w, -0.15). The program's tests already hold patty and cheese parts as `BurgerSnapper` with `ArmsUpMount`, so those fit this case. A hotdog case with three parts already stacked should check a part depth of 0.2 and an A depth of 0.4. Both cases should assert that the snapper, the `ArmsUpMount` and the box collider end up disabled, and that the part's parent is the holder's `childHolder`.

@@ -3,8 +3,8 @@
  * near one. On release it finds an overlapping holder and computes the layer height from how many
  * parts are already under childHolder. It grows the holder's collider if the holder is not on a
  * dish, disables its own dragging and collider, and reparents itself. Last it moves the holder's
- * top image A above the new layer. Hotdog and burger holders differ in layer step, depth direction
- * and the extra lift for A.
+ * top image A above the new layer. Hotdog and burger holders share every one of these steps and
+ * differ only in layer step, depth direction and the extra lift for A.
  */
 using UnityEngine;
 
@@ -48,50 +48,29 @@
                         holderTrs.transform.Find("spriteImg").gameObject.SetActive(true);
                     }
 
-                    if (holderTrs.GetComponent<BurgerHolder>().isHotdog)
+                    // Each branch only fills in what differs between holder kinds: the layer
+                    // step, the part's depth, and image A's depth and extra lift. Everything else
+                    // is done once below for both.
+                    BurgerHolder holder = holderTrs.GetComponent<BurgerHolder>();
+                    int stackCount = holder.childHolder.childCount;
+                    float partDepth;
+                    float imageDepth;
+                    float imageLift;
+
+                    if (holder.isHotdog)
                     {
-                        Debug.Log("dddd");
-                        
                         // The loop amounts to childCount × 0.07, so with three hotdog parts
                         // already stacked the new one starts at 0.21.
-                        int stackCount = holderTrs.GetComponent<BurgerHolder>().childHolder.childCount;
                         for(int j = 0; j < stackCount; j ++)
                         {
                             stackHeight += 0.07f;
                         }
 
-                        // A holder that is not on a dish gains 0.4 of collider height for each
-                        // added layer.
-                        if(holderTrs.GetComponent<BurgerHolder>().isOnDish == false)
-                        {
-                           holderTrs.GetComponent<BurgerHolder>().ColliderReSize();
-
-                        }
-
-                        // With the snapper, its ArmsUpMount and its collider disabled, the part
-                        // can no longer be picked up or snap again.
-                        this.GetComponent<BurgerSnapper>().enabled = false;
-                        this.GetComponent<ArmsUpMount>().enabled = false;
-                        this.GetComponent<BoxCollider2D>().enabled = false;
-                        // SetParent keeps the world pose, so the local position and scale are
-                        // overwritten right after.
-                        this.transform.SetParent(holderTrs.GetComponent<BurgerHolder>().childHolder);
-
-                        this.transform.localPosition = new Vector3(0, stackHeight, 0);
-                        this.transform.localScale = Vector3.one*0.8333f;
-
-                        // A zero-length tween jumps straight to the target: the layer height plus
-                        // this part's ObjectBottom.m_Width, at depth (stackCount + 1) × 0.05. This
-                        // requires an ObjectBottom on this object.
-                        TweenPosition.Begin(
-                            this.gameObject, 0, Vector3.zero + new Vector3(0, stackHeight + this.transform.GetComponent<ObjectBottom>().m_Width, (stackCount + 1) * 0.05f));
-
-                        
-                        // Image A is kept just above the newest layer, at twice the part's z
-                        // depth.
-                        holderTrs.transform.Find("spriteImg").Find("A").localPosition = new Vector3(0, stackHeight + this.transform.GetComponent<ObjectBottom>().m_Width, (stackCount + 1) * 0.1f);
-
-                        JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.ClothesWear, this.transform.position + new Vector3(0, 0, -4), 2);
+                        // Hotdog depth is (stackCount + 1) × 0.05, toward positive z. Image A sits
+                        // at twice that depth with no extra lift.
+                        partDepth = (stackCount + 1) * 0.05f;
+                        imageDepth = (stackCount + 1) * 0.1f;
+                        imageLift = 0;
                         
                     }
 
@@ -100,39 +79,53 @@
                        
                         // Burger layers step by 0.25, so with two already stacked stackHeight is
                         // 0.5.
-                        int stackCount = holderTrs.GetComponent<BurgerHolder>().childHolder.childCount;
                         for (int j = 0; j < stackCount; j++)
                         {
                             stackHeight += 0.25f;
                         }
 
-                        if (holderTrs.GetComponent<BurgerHolder>().isOnDish == false)
-                        {
-                            holderTrs.GetComponent<BurgerHolder>().ColliderReSize();
-
-                        }
-
-                        this.GetComponent<BurgerSnapper>().enabled = false;
-                        this.GetComponent<ArmsUpMount>().enabled = false;
-                        this.GetComponent<BoxCollider2D>().enabled = false;
-                        this.transform.SetParent(holderTrs.GetComponent<BurgerHolder>().childHolder);
-
-                        this.transform.localPosition = new Vector3(0, stackHeight, 0);
-                        this.transform.localScale = Vector3.one * 0.8333f;
-
                         // Burger depth is stackCount × -0.05, so later layers go further toward
-                        // negative z, the opposite direction from hotdogs.
-                        TweenPosition.Begin(
-                            this.gameObject, 0, Vector3.zero + new Vector3(0, stackHeight + this.transform.GetComponent<ObjectBottom>().m_Width, stackCount * -0.05f));
-
-
-                        // Continuing the two-layer example with width w, the part lands at y 0.5 +
-                        // w, z -0.1, and image A at y 0.75 + w, z -0.15.
-                        holderTrs.transform.Find("spriteImg").Find("A").localPosition = new Vector3(0, stackHeight + this.transform.GetComponent<ObjectBottom>().m_Width+0.25f, (stackCount+1)*-0.05f);
-                        JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.ClothesWear, this.transform.position + new Vector3(0, 0, -4), 2);
+                        // negative z, the opposite direction from hotdogs. Image A sits one depth
+                        // step beyond the part and 0.25 higher. Continuing the two-layer example
+                        // with width w, the part lands at y 0.5 + w, z -0.1, and image A at
+                        // y 0.75 + w, z -0.15.
+                        partDepth = stackCount * -0.05f;
+                        imageDepth = (stackCount + 1) * -0.05f;
+                        imageLift = 0.25f;
                        
                     }
                     
+
+                    // A holder that is not on a dish gains 0.4 of collider height for each
+                    // added layer.
+                    if (holder.isOnDish == false)
+                    {
+                        holder.ColliderReSize();
+                    }
+
+                    // With the snapper, its ArmsUpMount and its collider disabled, the part
+                    // can no longer be picked up or snap again.
+                    this.GetComponent<BurgerSnapper>().enabled = false;
+                    this.GetComponent<ArmsUpMount>().enabled = false;
+                    this.GetComponent<BoxCollider2D>().enabled = false;
+                    // SetParent keeps the world pose, so the local position and scale are
+                    // overwritten right after.
+                    this.transform.SetParent(holder.childHolder);
+
+                    this.transform.localPosition = new Vector3(0, stackHeight, 0);
+                    this.transform.localScale = Vector3.one * 0.8333f;
+
+                    // A zero-length tween jumps straight to the target: the layer height plus
+                    // this part's ObjectBottom.m_Width, at the depth chosen above. This
+                    // requires an ObjectBottom on this object.
+                    float width = this.transform.GetComponent<ObjectBottom>().m_Width;
+                    TweenPosition.Begin(
+                        this.gameObject, 0, Vector3.zero + new Vector3(0, stackHeight + width, partDepth));
+
+                    // Image A is kept just above the newest layer.
+                    holderTrs.transform.Find("spriteImg").Find("A").localPosition = new Vector3(0, stackHeight + width + imageLift, imageDepth);
+
+                    JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.ClothesWear, this.transform.position + new Vector3(0, 0, -4), 2);
 
                     break;
                 }
